Work report parameters can only be built against the expected hours stored in app settings: the general daily figure plus any custom hours per owner. A report that should measure everyone against one common daily target, say seven hours, cannot ask for that without someone changing the settings for all.

Let a caller supply its own expected daily worktime for a single read. It should apply to every user, replacing both general and custom hours, even when general expected hours are disabled. Zero is allowed; negative values or more than 24 hours should be refused. Existing reads must give the same results as today.

Today `GetByUserAsync` takes a query and a cancellation token, and nothing in that signature lets a caller say what a working day should amount to. `ExpectedWorkDayWorktime` is filled from `expectedWorkHours`, which comes from the settings snapshot, and is zero when those hours are disabled. The per-owner map comes from `GetWorkTimeCustomWorkTime` on the same snapshot. A comparison against a common target is therefore only possible by altering shared settings, which would affect every other report too.

The target has to replace two things. If I only swapped the general figure, any owner with enabled custom hours would presumably still be measured against those, since the map exists to carry per-owner values. Take general hours enabled at 8 and a custom entry of 6 for owner 4. The present lines give 8h and a map holding 6h for owner 4. With a target of 7h, the new lines give 7h and `EmptyCustomWorkSettings`. If general hours are disabled, the present lines give zero, while a 7h target still gives 7h, because the caller's value is looked at before `Enabled`.

I could let callers overwrite the returned parameters themselves, but then each one has to remember to clear the custom map as well as set the general figure. Forgetting the second step would produce a report that looks right for most users and is wrong for a few. The rule that a target beats both sources belongs where the two sources are combined, so I put it there.

For the entry point I prefer a separately named method, `GetByUserWithExpectedWorktimeAsync`, to another overload of `GetByUserAsync`. The day summary reader passes the query and then the token by position, so a new optional argument between them would break that call, and one after the token would read oddly. An overload with the target in second place could also make a call that passes a bare `default` ambiguous. With a distinct name, `GetByUserAsync` keeps its signature and both methods hand over to a private `ReadAsync`, with null meaning that settings decide.

The bounds are a choice about what a day can hold. A negative target has no sensible meaning and anything above one day cannot be worked in a day, so both raise `ArgumentOutOfRangeException`. Zero stays valid, since it is already the value used when expected hours are disabled, and exactly 24 hours is accepted. The check runs before `ReadAsync` starts, so a bad value fails straight from the call and not through the returned task. The old method has no such check, and I leave configured hours unvalidated because that is a different question.

When a target is given I skip building the custom map instead of building it and discarding it. A repeated `OwnerId` makes `ToDictionary` throw, and it would be strange for a read that ignores custom hours to fail because of them. The variable is then null, and the existing `is not { Count: > 0 }` test already turns null into the shared empty map, so that argument needs no change. Day start and active-time source still come from the snapshot, because a target says nothing about either.

The header comment claims that expected worktime always comes from the snapshot, which stops being true, so it has to describe the exception. The comment above the custom hours needs the same care. One point to check is how `TimeSpanSeconds` treats fractions of a second: a target such as 7h plus half a second probably loses the fraction in the cast, which should not matter for a daily figure.

Tests should pin the 8h and 6h example through both methods, and the disabled general hours with a 7h target. They should also cover zero and exactly 24 hours as accepted, and a value just outside each bound as refused. A last case with two enabled custom entries for the same owner should show that the targeted read succeeds while `GetByUserAsync` still throws as it does now.

@@ -1,8 +1,9 @@
 /*
  * Builds work-report parameters for a query. It loads work-free days, leave types and leaves, and
- * keeps only the days and leaves that fall in the query's date range. Expected worktime, day start
- * and active-time source all come from one app-settings snapshot taken per call. Disabled expected
- * hours become zero, and missing custom hours become an empty map.
+ * keeps only the days and leaves that fall in the query's date range. Day start and active-time
+ * source come from one app-settings snapshot taken per call. So does expected worktime, unless the
+ * caller gives its own, which then replaces general and custom hours for every user. Disabled
+ * expected hours in settings become zero, and missing or replaced custom hours become an empty map.
  */
 using Oblatix.ManicTime.Server.LeaveOfAbsence;
 using Oblatix.ManicTime.Server.Settings;
@@ -28,8 +29,29 @@
 		_appSettings = appSettings;
 	}
 
-	public async Task<WorkSettingsByUserIdParameters> GetByUserAsync(WorkSettingsParametersQuery query,
+	public Task<WorkSettingsByUserIdParameters> GetByUserAsync(WorkSettingsParametersQuery query,
 		CancellationToken cancellationToken = default)
+	{
+		return ReadAsync(query, null, cancellationToken);
+	}
+
+	/// <summary>
+	/// Same as <see cref="GetByUserAsync"/>, but every user is expected to work
+	/// <paramref name="expectedWorkDayWorktime"/> per day, whatever general or custom hours are set.
+	/// </summary>
+	public Task<WorkSettingsByUserIdParameters> GetByUserWithExpectedWorktimeAsync(WorkSettingsParametersQuery query,
+		TimeSpan expectedWorkDayWorktime, CancellationToken cancellationToken = default)
+	{
+		if (expectedWorkDayWorktime < TimeSpan.Zero || expectedWorkDayWorktime > TimeSpan.FromDays(1))
+			throw new ArgumentOutOfRangeException(nameof(expectedWorkDayWorktime), expectedWorkDayWorktime,
+				"Expected worktime must be between 0 and 24 hours.");
+
+		return ReadAsync(query, expectedWorkDayWorktime, cancellationToken);
+	}
+
+	// Without expectedWorkDayWorktime, the expected hours come from app settings.
+	private async Task<WorkSettingsByUserIdParameters> ReadAsync(WorkSettingsParametersQuery query,
+		TimeSpan? expectedWorkDayWorktime, CancellationToken cancellationToken)
 	{
 		// Both ends are inclusive, so a work-free day dated exactly query.To is kept.
 		var workFreeDays = (await _workFreeDayService.GetAsync(cancellationToken)).Where(a => a.Date >= query.From && a.Date <= query.To).ToArray();
@@ -42,11 +64,14 @@
 		var settings = _appSettings.GetSnapshot();
 		var expectedWorkHours = settings.GetWorkTimeExpectedWorkHours();
 
-		// Only enabled entries with hours set are included, keyed by owner; 7.5 hours becomes
-		// 7h30m. A repeated OwnerId makes ToDictionary throw.
-		var customWorkHours = settings.GetWorkTimeCustomWorkTime()?
-			.Where(a => a.ExpectedWorkHours is { Enabled: true, Hours: { } })
-			.ToDictionary(a => a.OwnerId, a => (TimeSpanSeconds)TimeSpan.FromHours(a.ExpectedWorkHours!.Hours!.Value));
+		// Custom hours are not read when the caller gives its own worktime. Otherwise only enabled
+		// entries with hours set are included, keyed by owner; 7.5 hours becomes 7h30m. A repeated
+		// OwnerId makes ToDictionary throw.
+		var customWorkHours = expectedWorkDayWorktime.HasValue
+			? null
+			: settings.GetWorkTimeCustomWorkTime()?
+				.Where(a => a.ExpectedWorkHours is { Enabled: true, Hours: { } })
+				.ToDictionary(a => a.OwnerId, a => (TimeSpanSeconds)TimeSpan.FromHours(a.ExpectedWorkHours!.Hours!.Value));
 
 
 		return new WorkSettingsByUserIdParameters(
@@ -54,7 +79,9 @@
 			From: query.From,
 			To: query.To,
 			DayStartShift: settings.GetDayStartShift(),
-			ExpectedWorkDayWorktime: expectedWorkHours.Enabled ? (TimeSpanSeconds)TimeSpan.FromHours(expectedWorkHours.Hours) : TimeSpanSeconds.Zero,
+			ExpectedWorkDayWorktime: expectedWorkDayWorktime.HasValue
+				? (TimeSpanSeconds)expectedWorkDayWorktime.Value
+				: expectedWorkHours.Enabled ? (TimeSpanSeconds)TimeSpan.FromHours(expectedWorkHours.Hours) : TimeSpanSeconds.Zero,
 			CustomExpectedWorkDayWorktimes: customWorkHours is not { Count: > 0 } ? EmptyCustomWorkSettings : customWorkHours,
 			ActiveTimeSource: settings.GetWorkTimeActiveTime().Source,
 			WorkFreeDays: workFreeDays,
